Rolling back migration 4699 leaves everything it created in the database: the token ticket table and the scheduled task parameter. Rollback should remove both, including any ticket rows stored in the table, and should still succeed if either is already gone, so the schema matches the version recorded.

Up creates a table for expiring token tickets and inserts one row into ScheduleTaskParameters, each behind an IF NOT EXISTS check. Down has an empty body, so a rollback runs without error but touches nothing. Once the version is rolled back, the table and the DISABLE_SYNC_EXPIRING_APPLE_VPP_TOKENS parameter are still there. Because of the checks, applying the migration again then skips both steps and keeps whatever was left behind.

I fill in Down with plain SQL through Execute.Sql, as Up does, rather than the fluent delete calls, because that lets me guard the drop with the same INFORMATION_SCHEMA lookup. The parameter needs no guard: a DELETE that matches no row is harmless. It filters on both TaskID and ParameterID, so other parameters of the same task stay. Two separate calls make a GO separator unnecessary. The primary key, the default and the foreign key to ExchangeOrganizations belong to the table and go with it. The header comment says Down is empty, so it has to change too.

Take a database where the parameter's DefaultValue was changed from 'true' to 'false' and the table holds three tickets. Today, rolling back and reapplying leaves 'false' and the three rows; with the new Down it gives an empty table and 'true' at order 24. Losing the tickets is the price of a real rollback. Up also tolerates a table that existed beforehand, and Down drops that one as well, since it cannot tell the difference. Whether another table references the parameter row still has to be checked. A test should run Up, Down, Down and Up, and confirm that both objects disappear and come back.

@@ -1,7 +1,8 @@
 /*
  * Creates the ConnectWiseExpiringAppleVppToken table when it is absent and registers a
  * DISABLE_SYNC_EXPIRING_APPLE_VPP_TOKENS parameter for the ConnectWise incidents sync task. The
- * whole script is one escaped string whose GO separators split it into batches, and Down is empty.
+ * whole Up script is one escaped string whose GO separators split it into batches. Down deletes the
+ * parameter and drops the table, together with any rows stored in it.
  */
 using FluentMigrator;
 
@@ -22,6 +23,15 @@
 
     public override void Down()
     {
+        // Undoes Up in reverse order. Only this one parameter of the task is deleted; when the row
+        // is already gone, the DELETE matches nothing.
+        Execute.Sql("DELETE FROM [dbo].[ScheduleTaskParameters]\r\n" +
+            "WHERE TaskID = 'SCHEDULE_TASK_CONNECT_WISE_INCIDENTS_SYNC' AND ParameterID = 'DISABLE_SYNC_EXPIRING_APPLE_VPP_TOKENS'");
 
+        // The primary key, default and foreign key constraints are dropped along with the table.
+        Execute.Sql("IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseExpiringAppleVppToken')\r\n" +
+            "BEGIN\r\n" +
+            "\tDROP TABLE [dbo].[ConnectWiseExpiringAppleVppToken]\r\n" +
+            "END");
     }
 }
